On the welcome screen the spinner appears the instant loading starts and disappears the instant it ends, so a very short load shows up as a flash. The page also keeps whatever loading state it had when it deactivates: if loading is still on, the spinner stays up and the sign-in and sign-up controls keep ignoring touches. Show the spinner only when a load lasts a noticeable moment, and let it fade in gently. Touches must still be blocked from the very start of loading, hiding must stay immediate, and a deactivated page must be left idle.

The loading handler in the activation block does everything in step with the raw observable. Each value goes straight into `LoadingSpinner.IsVisible`, a true value puts the effect back when the collection is empty, and a false value clears it. Three more subscriptions to `LoadingSpinnerIsVisibleObservable` push the same value into `InputTransparent` on the sign-in button, the sign-up label and the container. Nothing there considers how long the loading lasts, so the spinner is on screen for exactly as long as the value is true, however brief that is.

There is a second gap at the other end. Every subscription is disposed with the activation, but disposing only stops further values and writes nothing back. If the last value before deactivation is true, the spinner remains visible with its effect attached and all three elements still ignore touches. Whether the next activation repairs that depends on the observable replaying its current value to a new subscriber. It probably does, but the page should not need that in order to be usable again.

Blocking input and showing the spinner need different timing. Blocking exists to stop a second sign-in or sign-up tap, so it has to start with the first true value; any delay there would open a window for exactly the double tap it prevents. The spinner is only feedback, and feedback for something already over is noise. So I keep the three `BindTo` calls on the undelayed stream and delay only the spinner's path.

For the delay I map each loading value to a small inner observable and apply `Switch`. True becomes a timer of `SpinnerDelay` that yields true, and false becomes an immediate false. When false arrives before the timer fires, `Switch` drops the pending timer and the spinner is never shown. A plain `Throttle` looks shorter, but it would hold back the false values too, and the spinner would linger after loading ends. The timer runs on `RxApp.MainThreadScheduler`, because its callback touches controls and must not land on a pool thread.

The timer makes repeated values matter in a new way. Today a second true in a row is harmless, since the count check keeps the effect from being added twice. With `Switch`, a second true at 200 ms would throw away the running timer and start another, pushing the spinner out to 450 ms. So I put `DistinctUntilChanged` on the stream before anything consumes it, and use that one `isLoading` for all four subscriptions. The count check stays, but for another reason: if the first value of an activation is true and no false came before it, the effect taken from `Effects[0]` may still be attached. The comment beside it has to say that instead.

Two loads show the difference. Suppose true arrives at 0 ms and false at 100 ms. At present the spinner is visible and has its effect for those 100 ms, which is the flash. With the delay at 250 ms it is never made visible, while the three elements still ignore touches from 0 to 100 ms as before. Now suppose false arrives at 1000 ms. At present the spinner is up from 0 to 1000 ms; afterwards it appears at 250 ms, reaches full strength at roughly 400 ms with a 150 ms fade, and goes away at 1000 ms.

The fade covers loads that end just past the threshold. A load of 260 ms does show the spinner, but only for about 10 ms and at a very low opacity, so I see no need for a minimum display time, which would keep feedback up after the work is done. Each show sets the opacity to 0 and calls `FadeTo` towards the value read from the control in the constructor, so a translucent spinner in the markup keeps its look. The opacity is set just after `IsVisible`, in the same main-thread callback, so no frame should be drawn between the two.

Hiding in the middle of a fade needs no cancelling. The remaining animation only raises the opacity of an invisible control, and the next show is at least 250 ms away, by which time a 150 ms fade has finished. This relies on the fade being shorter than the delay, which is worth a comment on the constants.

For deactivation I register a disposable that hides the spinner, clears its effects and sets the three `InputTransparent` flags to false. It goes into the composite after the loading subscriptions. The composite disposes its members in the order they were added, so the timer and the bindings are gone before the reset runs and cannot overwrite it. If loading is still on when the page comes back and the observable replays true, input is blocked again at once and the spinner returns after its delay. I still have to check that replay in `WelcomeViewModel`.

A test should swap the main-thread scheduler for a virtual one and drive the loading observable by hand. It should pin down that a 100 ms load never shows the spinner yet blocks input throughout, that a long load shows it at 250 ms and not before, that a repeated true does not postpone it, and that false hides it without waiting. A last case deactivates the page while loading is true, both before and after the delay has passed, and expects a hidden spinner, no effects and three elements that accept touches.

@@ -3,7 +3,9 @@
  * and records a page view with the analytics service each time the page appears. The constructor
  * runs InitializeComponent before it reads LoadingSpinner. Each subscription is tied to the
  * activation disposable, so it ends when the page deactivates. One loading observable controls the
- * spinner's visibility, its effect and input blocking.
+ * spinner's visibility, its effect and input blocking. Input is blocked at once, but the spinner
+ * waits a moment and then fades in, so a short load does not flash it. Deactivation hides the
+ * spinner and unblocks input.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage : ObroriaContentPage<WelcomeViewModel>
     {
+        // A load that ends within this time never shows the spinner.
+        private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(250);
+
+        // In milliseconds. Keep it below SpinnerDelay, so one fade is over before the next starts.
+        private const uint SpinnerFadeLength = 150;
+
         private readonly IAnalyticsService _analyticsService;
 
         public WelcomePage(WelcomeViewModel viewModel, IAnalyticsService analyticsService)
@@ -34,18 +42,32 @@
             // is kept here so it can be put back after Clear removes it.
             var spinEffect = LoadingSpinner.Effects[0];
 
+            // Each fade-in ends at the opacity that the XAML gives the spinner.
+            var spinnerOpacity = LoadingSpinner.Opacity;
+
             this.WhenActivated(disposable =>
             {
-                //Toggle spinner visibility
-                ViewModel
-                    .LoadingSpinnerIsVisibleObservable
+                // Repeated values are dropped, because a second true would restart the spinner delay.
+                var isLoading = ViewModel.LoadingSpinnerIsVisibleObservable.DistinctUntilChanged();
+
+                // Show the spinner once loading has lasted SpinnerDelay, but hide it at once. Switch
+                // drops a pending show when loading ends first.
+                isLoading
+                    .Select(loading => loading
+                        ? Observable.Timer(SpinnerDelay, RxApp.MainThreadScheduler).Select(_ => true)
+                        : Observable.Return(false))
+                    .Switch()
                     .Subscribe(v =>
                     {
                         LoadingSpinner.IsVisible = v;
                         if (v)
                         {
-                            // The count check stops a repeated true value from adding the effect a
-                            // second time.
+                            // Every show starts fully transparent and fades in.
+                            LoadingSpinner.Opacity = 0;
+                            LoadingSpinner.FadeTo(spinnerOpacity, SpinnerFadeLength);
+
+                            // The effect may still be attached if no false value came first, so it
+                            // is added only when it is missing.
                             if (LoadingSpinner.Effects.Count == 0)
                             {
                                 LoadingSpinner.Effects.Add(spinEffect);
@@ -60,10 +82,22 @@
                     .DisposeWith(disposable);
 
                 // While loading, the sign-in button, sign-up label and container ignore touches,
-                // which blocks repeated sign-in or sign-up taps.
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.SignInButton.InputTransparent).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.SignUpLabel.InputTransparent).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.WelcomeContainer.InputTransparent).DisposeWith(disposable);
+                // which blocks repeated sign-in or sign-up taps. This does not wait for the spinner.
+                isLoading.BindTo(this, v => v.SignInButton.InputTransparent).DisposeWith(disposable);
+                isLoading.BindTo(this, v => v.SignUpLabel.InputTransparent).DisposeWith(disposable);
+                isLoading.BindTo(this, v => v.WelcomeContainer.InputTransparent).DisposeWith(disposable);
+
+                // Leave the page idle when it deactivates during a load. This is registered after the
+                // loading subscriptions, so they are disposed first and cannot undo it.
+                Disposable.Create(() =>
+                    {
+                        LoadingSpinner.IsVisible = false;
+                        LoadingSpinner.Effects.Clear();
+                        SignInButton.InputTransparent = false;
+                        SignUpLabel.InputTransparent = false;
+                        WelcomeContainer.InputTransparent = false;
+                    })
+                    .DisposeWith(disposable);
 
                 //Bind View Model Environment label
                 this.Bind(ViewModel, vm => vm.Environment, v => v.EnvironmentLabel.Text)
